The discounted item popup gives no hint that the player is too poor for the offer. The price looks the same whatever the balance, and only after pressing buy does the popup close and a tip point to the gem and coin store. The price should stand out in red on opening when the player's diamonds or coins do not cover it, and keep its normal color otherwise, including on later openings. The warning must always agree with what pressing buy would do, coin packs included. Purchases, tips and the way the popup is opened stay as they are.

The popup learns whether the player can pay only inside BuyItem. Up to the click, nothing in the price says anything about the balance. On the click, a short balance leads to storeView.ShowTip and then CloseWindow, so the player finds out at the moment the popup disappears. The information is available earlier: the item type, prices and count are all stored in fields by the time the popup is filled, and the player's balance comes from the same DataCenter singleton that BuyItem already reads.

What BuyItem does today is three variations on one rule. For any type but 9 with a positive gem price, it compares Diamond with gemPrice times count. Failing that, for any type but 9 with a positive coin price, it compares CoinCount with coinPrice times count. For type 9 it compares Diamond with gemPrice alone. Each variation tests for shortage, shows a tip, then tests for sufficiency and sends a BuyDiscountItemMsg with guid.

A price warning has to follow exactly that rule. If I write a second copy of the three comparisons next to the price text, the two will sooner or later drift apart, and a red price that still sells, or a normal price that gets refused, is worse than no warning. So I want one answer to the question of whether the player can afford the item, used both for the color and for the click. That is why BuyItem changes shape although its outcome should not.

I split the rule into small private pieces. GetPriceCurrency says whether the item costs gems, coins or nothing, in the same order of precedence as the click handler: type 9 and positive gem prices are gems, then positive coin prices are coins, then None. GetGemTotal returns gemPrice for type 9 and gemPrice times count otherwise. CanAfford compares the matching balance with the matching total.

The None case matters. At present an item of a type other than 9 with neither price positive passes through BuyItem without a tip and without a message, and the window simply closes. I keep that by having BuyItem act only when the currency is not None. For the color, CanAfford returns true there, so nothing turns red when there is no price to warn about. A type 9 item with a gem price of zero is different: today it is sent as long as Diamond is at least zero, and classifying type 9 as gems regardless of its price preserves that.

One detail in the coin path looks redundant but I leave it alone. Before sending, the coin path also requires Diamond to be at least gemPrice times count. Since that path is reached only when the gem price is not positive, the test normally passes, but dropping it could change what happens for an account with a negative diamond balance, if such a thing exists. In the new flow the send sits behind a check of Diamond against GetGemTotal. For gem items CanAfford has already established that, so it adds nothing; for coin items it is the old condition unchanged.

A coin item makes the effect plain. Take coinPrice 200, count 4, no gem price, and a player with 500 coins. Today the popup opens with an ordinary price, and the click compares 500 with 800, shows the GoBuyCoin tip and closes. With the new lines GetPriceCurrency gives Coin, CanAfford gives false, and the price is already red when the popup opens. The click still shows the same GoBuyCoin tip with its extra true argument. With 800 coins the price keeps its normal color and the message goes out, because the comparison is inclusive.

Fractional gem prices are the more interesting example. With gemPrice 12.5 and count 3 the total is 37.5, and a player holding 37 diamonds is refused today. The price text probably shows a rounded whole number, so that refusal may look odd. I compare with the unrounded total for the color as well, so 37 diamonds gives red and 38 gives normal. Comparing with a rounded figure would promise a purchase that the click then turns down. Whether the rounding itself is right is a separate question that I do not touch.

Type 9 shows why the total needs its own method. With gemPrice 100, count 5000 and 120 diamonds, the click today compares 120 with 100 and sends. A naive warning that multiplied by count would compare 120 with 500000 and color the price red on an offer the player can buy. GetGemTotal returns 100 here, so the price stays normal and the message is sent as before.

For the color itself, I need the text's normal value to go back to. OnOpen fetches PriceText afresh each time, and the window object is probably kept and reopened, so reading the color on every opening would eventually pick up the red left by a previous short balance and treat it as normal. I therefore store it in a nullable Color and fill it only while it is empty. RefreshPriceColor always assigns one color or the other, which means a player who tops up and reopens the popup sees the normal color again.

I considered other ways of signalling the shortage. Disabling BuyBtn would be simplest, but it would take away the tip that leads to the store, which is the useful part of the short-balance path. Writing the missing amount next to the price would need layout room that I cannot assume, and a new label would need a change to the prefab. Recoloring the existing text needs neither and leaves the price string untouched.

The refresh belongs at the end of SetParams, after the switch and before the buy listener is attached, because by then whichever case ran has finished with the price. It reads the fields rather than the parameters of SetParams, since BuyItem reads the fields and the color should predict BuyItem. The color reflects the balance at opening; if a balance changes while the popup is open, the click evaluates CanAfford again and decides on current numbers. I do not think polling the balance is worth it for such a short-lived window.

Callers need nothing new. VC_DiscountItem opens the window with type, off, id, gem price, coin price, count and guid, and those positions and types keep their meaning. The tips keep their TipType, StorePart and callback, and the message still carries only guid. The clicked guard and the final CloseWindow are also left as they stand, so a second click still just closes the window.

A test should pin the boundary on both balances: a total equal to the balance gives the normal color and one message, and a balance just below it gives red, the matching tip and no message. It should include the 12.5 by 3 case at 37 and 38 diamonds, and a type 9 pack whose count is far larger than the balance. An item without any price should stay in the normal color and send nothing. Finally, opening once with a short balance and again with a sufficient one should bring the original text color back.

@@ -2,7 +2,8 @@
  * Shows a discounted store item in a popup and, when the buy button is pressed, sends a
  * BuyDiscountItemMsg carrying the item's guid. OnOpen finds the child widgets by name and hides
  * the type-specific panels. It then unpacks seven positional parameters into fields before calling
- * SetParams. SetParams sets the price text and, by item type, fills a chest, equipment, skill,
+ * SetParams. SetParams sets the price text, colored red when the player's balance does not cover
+ * the price, and, by item type, fills a chest, equipment, skill,
  * appearance or coin layout, using InitEquipInfo and InitAppearanceInfo for attribute rows and
  * rarity stars. BuyItem compares the stored price times count with the player's diamonds or coins.
  * It then either sends the purchase or shows a tip that leads to the gem and coin store.
@@ -14,6 +15,16 @@
 
 public class DiscountItemBuyView : UIWindowBase
 {
+	/// <summary>
+	/// The balance an item is paid from; None means that it has no price.
+	/// </summary>
+	private enum PriceCurrency
+	{
+		None,
+		Gem,
+		Coin
+	}
+
 	private NewStoreView storeView;
 	private Text itemnameText;
 	private Image itemImage;
@@ -72,6 +83,12 @@
     private const string COMMON_EQUIP_BG_PATH = "UI/GoodsBoard/block_common";
     private const string RARE_EQUIP_BG_PATH = "UI/GoodsBoard/block_rare01";
     private const string EPIC_EQUIP_BG_PATH = "UI/GoodsBoard/block_epic01";
+	private static readonly Color PRICE_SHORT_COLOR = new Color (0.9f, 0.2f, 0.2f);
+	/// <summary>
+	/// Color the price text has before any warning; read once, so that a red left by an earlier
+	/// open is never taken for the normal color.
+	/// </summary>
+	private Color? normalPriceColor;
 
 	public override void OnOpen (params object[] paras)
 	{
@@ -83,6 +100,9 @@
 		introduceText = transform.FindChildRecursive ("IntroduceText").GetComponent<Text>();
 		BuyBtn = transform.FindChildRecursive ("BuyBtn").GetComponent<Button> ();
 		priceText = transform.FindChildRecursive ("PriceText").GetComponent<Text>();
+		if (!normalPriceColor.HasValue) {
+			normalPriceColor = priceText.color;
+		}
 		CoinIcon = transform.FindChildRecursive ("CoinIcon").gameObject;
 		GemIcon = transform.FindChildRecursive ("GemIcon").gameObject;
 		CoinIcon.SetActive (false);
@@ -209,6 +229,8 @@
 			GemIcon.SetActive (true);
 			break;
 		}
+		// Uses the same check as BuyItem, so a red price always means that buying leads to the tip.
+		RefreshPriceColor ();
 		BuyBtn.onClick.AddListener (() => {
 			BuyItem ();
 		});
@@ -222,49 +244,23 @@
         if (clicked == false)
         {
             clicked = true;
-            // The balance is compared with the unrounded total gemPrice * count.
-            if (gemPrice > 0 && itemType != 9) {
-                //钻石购买
-                if (Singleton<DataCenter>.Instance.MyPlayerMsg.BasicData.Diamond < gemPrice * count)
+            PriceCurrency currency = GetPriceCurrency();
+            // An item without a price shows no tip and sends nothing.
+            if (currency != PriceCurrency.None)
+            {
+                if (!CanAfford())
                 {
-                    // When diamonds fall short, only the tip is shown; the second test then fails
-                    // and nothing is sent.
-                    storeView.ShowTip(TipType.GoBuyGem, StorePart.GemStore, BuyGemHandler);
+                    // When the balance falls short, only the tip is shown and nothing is sent.
+                    ShowShortageTip(currency);
                 }
-                if (Singleton<DataCenter>.Instance.MyPlayerMsg.BasicData.Diamond >= gemPrice * count)
+                // Always true for gem prices here; coin prices keep their extra diamond check.
+                else if (Singleton<DataCenter>.Instance.MyPlayerMsg.BasicData.Diamond >= GetGemTotal())
                 {
                     BuyDiscountItemMsg msg = new BuyDiscountItemMsg();
                     msg.Id = guid;
                     Singleton<Game>.Instance.SendExternalMsg(msg);
                 }
             }
-            else if (coinPrice > 0 && itemType != 9)
-            {
-                //金币购买
-                if (Singleton<DataCenter>.Instance.MyPlayerMsg.BasicData.CoinCount < coinPrice * count)
-                {
-                    storeView.ShowTip(TipType.GoBuyCoin, StorePart.GemStore, BuyGemHandler,true);
-                }
-                if (Singleton<DataCenter>.Instance.MyPlayerMsg.BasicData.CoinCount >= coinPrice * count && Singleton<DataCenter>.Instance.MyPlayerMsg.BasicData.Diamond>=gemPrice*count)
-                {
-                    BuyDiscountItemMsg msg = new BuyDiscountItemMsg();
-                    msg.Id = guid;
-                    Singleton<Game>.Instance.SendExternalMsg(msg);
-                }
-            }
-
-			// Coin packs compare diamonds with gemPrice alone, matching the flat price shown by
-			// SetParams.
-			if (itemType == 9) {
-				if (Singleton<DataCenter>.Instance.MyPlayerMsg.BasicData.Diamond < gemPrice ) {
-                    storeView.ShowTip(TipType.GoBuyGem, StorePart.GemStore, BuyGemHandler);
-				}
-				if (Singleton<DataCenter>.Instance.MyPlayerMsg.BasicData.Diamond >= gemPrice ) {
-					BuyDiscountItemMsg msg = new BuyDiscountItemMsg ();
-					msg.Id = guid;
-					Singleton<Game>.Instance.SendExternalMsg (msg);
-				}
-			}
         }
 		CloseWindow ();
 	}
@@ -277,6 +273,54 @@
     {
         storeView.ShowShoppingItem(StorePart.GemAndCoinStore, isEnd);
     }
+
+	/// <summary>
+	/// Coin packs (type 9) always cost gems; for other types a gem price wins over a coin price.
+	/// </summary>
+	PriceCurrency GetPriceCurrency ()
+	{
+		if (itemType == 9 || gemPrice > 0) {
+			return PriceCurrency.Gem;
+		}
+		return coinPrice > 0 ? PriceCurrency.Coin : PriceCurrency.None;
+	}
+
+	/// <summary>
+	/// Unrounded gem total; for type 9 gemPrice is already the whole price.
+	/// </summary>
+	float GetGemTotal ()
+	{
+		return itemType == 9 ? gemPrice : gemPrice * count;
+	}
+
+	/// <summary>
+	/// Whether the player's balance covers the price; an item without a price counts as covered.
+	/// </summary>
+	bool CanAfford ()
+	{
+		switch (GetPriceCurrency ()) {
+		case PriceCurrency.Gem:
+			return Singleton<DataCenter>.Instance.MyPlayerMsg.BasicData.Diamond >= GetGemTotal ();
+		case PriceCurrency.Coin:
+			return Singleton<DataCenter>.Instance.MyPlayerMsg.BasicData.CoinCount >= coinPrice * count;
+		default:
+			return true;
+		}
+	}
+
+	void RefreshPriceColor ()
+	{
+		priceText.color = CanAfford () ? normalPriceColor.Value : PRICE_SHORT_COLOR;
+	}
+
+	void ShowShortageTip (PriceCurrency currency)
+	{
+		if (currency == PriceCurrency.Coin) {
+			storeView.ShowTip (TipType.GoBuyCoin, StorePart.GemStore, BuyGemHandler, true);
+		} else {
+			storeView.ShowTip (TipType.GoBuyGem, StorePart.GemStore, BuyGemHandler);
+		}
+	}
 
 	/// <summary>
 	/// Fills the equipment panel for id; the card count shown is the purchase count.
